The simple members of TSObject are harder to read than they should be. HighLighted is a plain flag, yet it is spread over a field, a constructor assignment and a hand-written property. Index sits inside the region for IComparable members although that interface does not ask for it, and the region called "Implemented methods" holds only abstract members. Please simplify this so that each piece of state is stated once and every region contains what its title says. Subclasses and callers must compile unchanged, and sorting, index values and the highlight default must stay as they are.

TSObject carries two pieces of state, an index and a highlight flag, and the code around them is larger than the behaviour it provides. The flag lives in the private field m_Highlight, the constructor sets that field to false, and HighLighted does nothing but read and write it. A reader has to check three spots to learn that there is no validation, no notification and no unusual default.

The grouping adds to this. The IComparable region contains CompareTo and also the Index property, but IComparable only requires CompareTo. Index is ordinary state that CompareTo happens to read. Further down, a region named "Implemented methods" holds Description, TSType, IncX, IncY and the members after them, which are declared abstract, so nothing in it is implemented here. Someone who navigates by region titles is misled in both places.

For the flag, an auto-property is the obvious fit. HighLighted keeps its name, its type and its public getter and setter, so source that uses it compiles as before. The explicit assignment in the constructor can go as well, because a bool starts as false in C#. The constructor is then left with the one assignment that matters, which copies pIndex into m_iIndex.

It is tempting to treat Index in the same way, but that would be wrong. Its backing field m_iIndex is protected, and the comment above it says that subclasses overwrite it when they read XML. Turning Index into an auto-property would remove a name those subclasses rely on. I therefore keep the field and the explicit accessors, and I extend the field's comment to say why, so that nobody later finishes the job by mistake.

Index then moves next to HighLighted, into a region for the object's own state. The existing remark about changing an index after the object is added is currently placed between the getter and the setter. It concerns anyone who assigns Index, so it serves better as the property's summary, where an editor can display it. The IComparable region is left with CompareTo alone, and the abstract region gets a title that describes its contents.

In CompareTo I separate the cast from the comparison. At present a single expression casts obj, reads its Index and compares, with the whole body on the signature's line. The summary above promises an InvalidCastException for an argument that is not a TSObject, and a cast in its own statement shows where that exception comes from. I considered adding the generic IComparable interface as well, but it would give sorting a second entry point to keep consistent, and nothing here needs it.

Some values confirm that the behaviour holds. For an object with index 3 compared with one whose index is 7, the present expression evaluates 3.CompareTo(7) and returns a negative number, and the new statements evaluate the same call. Swapping the two gives a positive number, and equal indexes give 0. Passing a string throws InvalidCastException in both forms. Passing null throws NullReferenceException in both, because the cast of null succeeds and reading Index then fails. I keep that null behaviour deliberately, since changing it is a separate decision.

For the flag, an object constructed with index 5 reports HighLighted as false and Index as 5 today, and it does so afterwards too. Setting HighLighted to true and reading it back gives true in both versions. The one thing that really disappears is the private name m_Highlight. Only code in this class or reflection could refer to it, and use through reflection is unlikely, though a quick search for the name is worth doing. TSAnnotation reads obj.Index when it looks for an object by index and constructs the concrete types with an index argument, and both uses keep working.

Any tests should pin behaviour and leave the layout alone. A small concrete subclass is enough to check that a new object is not highlighted, that the flag can be set and cleared, and that Index returns the constructor argument. It should also assign m_iIndex directly and read the value through Index, since that link is the reason for keeping the field. For ordering, the tests should cover a smaller, an equal and a larger index, a comparison after Index has been reassigned, and the InvalidCastException for a foreign type. Building the whole solution matters as well, because it shows that every subclass still compiles against the base class.

@@ -40,38 +40,47 @@
 
         /// <summary>
         /// Assigned when the object is constructed and overwritten by subclasses when they read
-        /// XML, so a loaded object takes the index from the file.
+        /// XML, so a loaded object takes the index from the file. Because subclasses assign it
+        /// directly, Index keeps this explicit field instead of being an auto-property.
         /// </summary>
         protected int m_iIndex;
-        private bool m_Highlight;
 
         public TSObject(int pIndex)
         {
             m_iIndex = pIndex;
-            m_Highlight = false;
         }
-        public bool HighLighted
+
+        #region Index and Highlight Members
+
+        /// <summary>
+        /// Sort key of the object. Changing an index after the object is added changes its place
+        /// the next time the annotation sorts.
+        /// </summary>
+        public int Index
         {
-            get { return m_Highlight; }
-            set { m_Highlight = value; }
+            get { return m_iIndex; }
+            set { m_iIndex = value; }
         }
+
+        /// <summary>
+        /// Highlight flag; false until it is set.
+        /// </summary>
+        public bool HighLighted { get; set; }
+        #endregion
 
         #region IComparable Members
 
 		/// <summary>
 		/// Compares by Index only; an argument that is not a TSObject throws InvalidCastException.
 		/// </summary>
-		public int CompareTo(object obj) { return Index.CompareTo(((TSObject)obj).Index); } 
-        public int Index
-        {
-            get { return m_iIndex; }
-            // Changing an index after the object is added changes its place the next time the
-            // annotation sorts.
-            set { m_iIndex = value; }
-        }
+		public int CompareTo(object obj)
+		{
+			TSObject other = (TSObject)obj;
+			return Index.CompareTo(other.Index);
+		}
         #endregion
 
-        #region Implemented methods
+        #region Abstract Members
         public abstract string Description { get; }
         public abstract string TSType { get; }
         public abstract void IncX(int pInc);
